ResultStarProcess takes a parameter with the same name as the _resultStar field, so the field is hidden inside the coroutine. Anyone reading the star checks can easily mistake which value is tested. The behaviour should stay the same, but the code should read unambiguously.

GRSM_RESULT_STAR_S starts ResultStarProcess by name and passes the current value of the _resultStar field. The coroutine declares its parameter as `int _resultStar`, so every `_resultStar` in its body refers to the parameter and not the field. The doc comment has to warn about this ("The parameter hides the field of the same name"). The warning is a sign of the problem. The star checks near the middle of the coroutine read `_resultStar == 1`, `== 2` and `== 3`. Without that comment, anyone would assume those checks read the live field that BattleResultStar writes.

I want to give the parameter its own name, `_star`, and use it in the three comparisons. I am not going to drop the parameter and read the field directly. Reading the field would change behaviour: the coroutine waits one second before it reaches those checks, and a BattleResultStar call during that wait would then change which animation plays. The parameter freezes the value at the moment the step starts, and I want to keep that. The coroutine is started by name with a single argument, so only the position of the argument matters to StartCoroutine. Renaming it does not affect the call. While I am on those lines, I will write the comparisons as `1 == _star` and so on. This matches the constant-first style used across the class, for example `1 == _resultIllustList.Count` and `1 == BattleRepeatManager.GetEndAppQuit()`.

Nothing else in the coroutine uses the name, so no other lines need to change. The doc comment needs rewording, because it now describes shadowing that no longer happens. It should still say that the value is the one the field held when GRSM_RESULT_STAR_S started. The comment above the star branch talks about "star value 0" and stays correct.

For example, take a field value of 2 when the star step starts, followed by BattleResultStar(3) during the one-second wait. Today the parameter `_resultStar` is 2 and the coroutine plays "result_effect_star_2" with the two-star illustration. After the rename, `_star` is 2 and the result is the same. A value of 0 on a win still falls through to "result_effect_win" in both versions. A test should check that the animation name chosen for star values 0 to 3 does not change.

@@ -665,11 +665,11 @@
 	}
 
 	/// <summary>
-	/// The parameter hides the field of the same name; it holds the value the field had when
-	/// GRSM_RESULT_STAR_S started. Season type stays 0 outside campaign modes, and illustrations
-	/// are looked up for that season.
-	/// </summary>
-	IEnumerator ResultStarProcess(int _resultStar)
+	/// _star holds the value _resultStar had when GRSM_RESULT_STAR_S started, so a later
+	/// BattleResultStar call does not change the animation that plays. Season type stays 0 outside
+	/// campaign modes, and illustrations are looked up for that season.
+	/// </summary>
+	IEnumerator ResultStarProcess(int _star)
 	{
 		int _seasonType	= 0;
 
@@ -727,17 +727,17 @@
 					// other count let SetCharIllustFile swap in a party member's art. For example,
 					// a win with star value 0 plays "result_effect_win" and uses the three-star
 					// illustration as its default.
-					if(_resultStar == 1)
+					if(1 == _star)
 					{
 						_resultStarAni = "result_effect_star_1";
 						_resultIllust = CampaignModeData.Data(_seasonType).GetCampaignSeasonModeData().GetBattleResultIllustByStar(1);
 					}
-					else if(_resultStar == 2)
+					else if(2 == _star)
 					{
 						_resultStarAni = "result_effect_star_2";
 						_resultIllust = CampaignModeData.Data(_seasonType).GetCampaignSeasonModeData().GetBattleResultIllustByStar(2);
 					}
-					else if(_resultStar == 3)
+					else if(3 == _star)
 					{
 						_resultStarAni = "result_effect_star_3";
 						_resultIllust = SetCharIllustFile(CampaignModeData.Data(_seasonType).GetCampaignSeasonModeData().GetBattleResultIllustByStar(3));
